Choosing which page the browser shows for the selected check takes more steps than it should. The default page path is spelled out in three separate branches, and the command number is looked up twice. Starting a check mixes window selection with the session itself. Reloading the page and pressing the start button both work by calling mouse and selection event handlers with null arguments. Please simplify this so each decision is made once and no code calls an event handler by hand. Pages, check windows, messages, saving and public members must all behave exactly as they do now.

The selection handler has one simple job: show the page numbered after the selected command if that page exists, and show AKA_KEDR_PRD.html otherwise. The present code reaches that through three nested conditions, and each of the three else branches builds the same default path with the same String.Format call. Anyone who wants to change the fallback has to find all three and keep them in step, and a reader has to compare them to be sure that they really are the same.

The handler also looks the command up twice. It stores GetNumberProwerka's answer in id_prov and then calls GetNumberProwerka again in the next condition instead of testing id_prov. The two calls get the same index, so the second adds nothing except the question of whether the two could ever differ. Path checks are doubled as well: every File.Exists in the handler sits behind a String.IsNullOrEmpty test, although File.Exists simply returns false for a null or empty string.

The second awkward spot is how this logic is reused. UpdateAndShowWinProtocol calls the selection handler with null for both arguments, and the start button calls the double-click handler in the same way. That works today only because neither handler touches its sender or event arguments. If someone later writes a natural line in one of them, such as reading e.AddedItems or marking the event as handled, the button or the reload after a check throws a null reference, and nothing in the signature warns about it.

The third spot is the double-click method, which both decides which window class belongs to a command and runs the session around that window. The switch with its braces and breaks fills most of the first half, so the order of the session is hard to follow: announce it, open the window, save, reload the page. The mapping from number to window is a self-contained question that deserves its own place.

I give the page logic to a method named ShowSelectedPage, which takes no arguments. It starts from the default path and replaces it only when a command number exists and its page file exists. Starting from the fallback is what makes the three else branches collapse, because every failing condition simply leaves the default in force. The command number is read once into id_prov and tested there, with -1 standing in when the list box itself is null, so the existing null tolerance survives.

I consider keeping the nesting and only naming the default path, but that still leaves three branches saying the same thing. I also consider splitting the path choice into a second method that returns a string. With the default assigned first, the whole decision is a handful of lines, and a separate method would have exactly one caller. One method that chooses and navigates reads better here.

For starting a check I use StartSelectedProverka for the session and CreateCheckWindow for the mapping. The double-click handler and the start button both call the former, so they remain equivalent by construction and not by one pretending to be the other. CreateCheckWindow returns null for a number it does not know, which matches the present default case, where the variable just stays null and the following null test skips the rest.

I do not turn the mapping into a dictionary of factories. There are four commands, the classes differ, and the initializers are not uniform: check_01 gets only NumProverka, while check_20, check_22 and check_23 also receive drv. A switch with direct returns shows that difference plainly, and I carry each initializer over as it stands. Evening them out would be a separate question about those window classes, which I do not want to answer inside a cleanup.

Take the example in the handler's own comment: with the default list, index 2 gives command 19. At present id_prov becomes 19, GetNumberProwerka is asked again and is not negative, the path ends in "19.html", and if that file exists PrepareData gets it and its result is navigated to. Under the new lines path first holds the default, id_prov is 19, pagePath ends in "19.html", and PrepareData's result replaces path. If "19.html" is missing, the present code goes to the inner else and builds the AKA_KEDR_PRD.html path; the new code never touches the default it already holds. The destination is the same in both cases.

Now take no selection, where SelectedIndex is -1. Today the outer condition fails and the last else picks the default page. In the new version the index goes straight to GetNumberProwerka, which by the existing comment returns -1 when the index has no command, so id_prov is negative and the default stays. This is the one spot where I lean on that lookup to reject a negative index instead of testing it beforehand, so it is worth a check of its own. For starting a check, command 21 yields a check_22 window with NumProverka 21 both before and after, and command 5 yields no window at all.

Some edge behaviour has to hold exactly. A disabled panel still returns before doing anything, so its current page stays. The choice of page and the navigation remain inside the try block, so an exception from the lookup or from the Uri constructor is still swallowed. If PrepareData ever returned null or an empty string, the final File.Exists is false and nothing is navigated to, which is what the explicit empty test achieves today. In the session, message 10001/69 is still sent before the list box is examined, including when no window opens.

The page reload after a check now calls ShowSelectedPage directly. Today it goes through UpdateAndShowWinProtocol with an index that is ignored, as the comment there admits. The public method keeps its name and its parameter, since other files may call it, and it now forwards to the same page logic. I also let the trailing assignment of null to CheckWinPribor go, because the local goes out of scope right after it. The main window creates nothing differently either: it only calls SetMediator, assigns drv and loads Data, and none of those change.

Three comments would become false and have to follow the code. The description at the top of the file says the page is reloaded through the selection handler. The page logic's own summary says it is called with null arguments from UpdateAndShowWinProtocol. The summary of the list entries names the double-click switch as the user of the command number. I correct all three, because a stale pointer to a handler that no longer does the work would cost the next reader more than the nesting does now.

A test should pin down the page choice with a temporary folder in stPathStartApp: a command whose page exists, a command whose page is missing, no selection, and a disabled panel. For the start path it should confirm that commands 0, 19, 21 and 22 give check_01, check_20, check_22 and check_23 with the matching NumProverka, and that any other number gives no window. Pressing the button and double-clicking should send the same messages in the same order. The windows are modal and probably need a live device behind drv, so I expect the session part to be checked by hand.

@@ -3,8 +3,8 @@
  * entry when the list is double-clicked or the start button is pressed. The command number stored
  * in each list item decides two things: which HTML page the browser shows and which check window
  * class is created. When a check window closes, its result replaces Data if the window reports
- * success. Data is then saved to "LAST.AKA_KEDR_PRD" and the page is reloaded through the
- * selection handler. Outgoing messages go through a static mediator that every instance shares.
+ * success. Data is then saved to "LAST.AKA_KEDR_PRD" and the page of the selected entry is shown
+ * again. Outgoing messages go through a static mediator that every instance shares.
  */
 using System;
 using System.Collections.Generic;
@@ -109,59 +109,48 @@
         {
         }
 
+        private void lb_Список_проверок_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowSelectedPage();
+        }
+
         /// <summary>
         /// Picks the page to show: "&lt;command&gt;.html", filled through PrepareData, when that
         /// file exists; otherwise the default AKA_KEDR_PRD.html. Example: with the default list,
         /// selecting index 2 gives command 19 and looks for "19.html". Navigation happens only if
-        /// the final path exists. Any exception is swallowed. Also called with null arguments from
-        /// UpdateAndShowWinProtocol; the arguments are not used.
-        /// </summary>
-        private void lb_Список_проверок_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// the final path exists. Any exception is swallowed. Runs on every selection change and
+        /// again after a check window has closed.
+        /// </summary>
+        private void ShowSelectedPage()
         {
             // A disabled panel ignores selection changes and leaves the current page in place.
             if (!this.IsEnabled)
                 return;
 
-            string path = string.Empty;
-
             try
             {
-                if (lb_Список_проверок != null && lb_Список_проверок.SelectedIndex >= 0)
-                {
-                    int id_prov = GetNumberProwerka(lb_Список_проверок.SelectedIndex);
-                    // GetNumberProwerka returns -1 when the index has no command, which falls
-                    // through to the default page.
-                    if (GetNumberProwerka(lb_Список_проверок.SelectedIndex) >= 0)
+                // The default page stays in force unless the selected command has its own page.
+                string path = String.Format("{0}AKA_KEDR_PRD.html", stPathStartApp);
+
+                // GetNumberProwerka returns -1 when nothing is selected or the index has no
+                // command.
+                int id_prov = lb_Список_проверок != null
+                    ? GetNumberProwerka(lb_Список_проверок.SelectedIndex)
+                    : -1;
+                if (id_prov >= 0)
+                {
+                    string pagePath = String.Format("{0}{1}.html", stPathStartApp, id_prov);
+                    if (File.Exists(pagePath))
                     {
-                        path = String.Format("{0}{1}.html", stPathStartApp, id_prov);
-                        if (!String.IsNullOrEmpty(path) && File.Exists(path))
-                        {
-                            // PrepareData may return a different file (the filled page) or, on
-                            // failure, the same template path.
-                            path = PrepareData(path);
-                        }
-                        else
-                        {
-                            path = String.Format("{0}AKA_KEDR_PRD.html", stPathStartApp);
-                        }
+                        // PrepareData may return a different file (the filled page) or, on
+                        // failure, the same template path.
+                        path = PrepareData(pagePath);
                     }
-                    else
-                    {
-                        path = String.Format("{0}AKA_KEDR_PRD.html", stPathStartApp);
-                    }
-                }
-                else
-                {
-                    path = String.Format("{0}AKA_KEDR_PRD.html", stPathStartApp);
-                }
-
-                if (!String.IsNullOrEmpty(path))
-                {
-                    if (File.Exists(path))
-                    {
-                        Uri url = (new Uri(path));
-                        wb.Navigate(url);
-                    }
+                }
+
+                if (File.Exists(path))
+                {
+                    wb.Navigate(new Uri(path));
                 }
             }
             catch (Exception)
@@ -229,6 +218,35 @@
         /// <param name="e"></param>
         private void lb_Список_проверок_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            StartSelectedProverka();
+        }
+
+        /// <summary>
+        /// Creates the check window for a command number: 0 gives check_01, 19 gives check_20, 21
+        /// gives check_22 and 22 gives check_23. Returns null for any other number.
+        /// </summary>
+        private CheckMain CreateCheckWindow(int command)
+        {
+            switch (command)
+            {
+                case 0:
+                    return new check_01(mediator) {NumProverka = 0};
+                case 19:
+                    return new check_20(mediator) {drv = drv, NumProverka = 19};
+                case 21:
+                    return new check_22(mediator) {drv = drv, NumProverka = 21};
+                case 22:
+                    return new check_23(mediator) {drv = drv, NumProverka = 22};
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the check selected in the list; shared by the double-click and the start button.
+        /// </summary>
+        private void StartSelectedProverka()
+        {
             // Messages 10001/69 here and 10001/70 at the end bracket the whole check session,
             // including the case where no window opens.
             Dispatcher.Invoke(new Action(() =>
@@ -238,38 +256,9 @@
 
             if (lb_Список_проверок != null)
             {
-                CheckMain CheckWinPribor = null;
-
                 // Определяем какую вызывать окно прибора
-                switch (GetNumberProwerka(lb_Список_проверок.SelectedIndex))
-                {
-                    // Command numbers map to window classes: 0 to check_01, 19 to check_20, 21 to
-                    // check_22 and 22 to check_23. Any other number opens nothing and skips the
-                    // save below.
-                    case 0:
-                    {
-                        CheckWinPribor = new check_01(mediator) {NumProverka = 0};
-                        break;
-                    }
-                    case 19:
-                    {
-                        CheckWinPribor = new check_20(mediator) {drv = drv, NumProverka = 19};
-                        break;
-                    }
-                    case 21:
-                    {
-                        CheckWinPribor = new check_22(mediator) {drv = drv, NumProverka = 21};
-                        break;
-                    }
-                    case 22:
-                    {
-                        CheckWinPribor = new check_23(mediator) {drv = drv, NumProverka = 22};
-                        break;
-                    }
-                    default:
-
-                        break;
-                }
+                // Without a window for the command nothing is opened and nothing is saved.
+                CheckMain CheckWinPribor = CreateCheckWindow(GetNumberProwerka(lb_Список_проверок.SelectedIndex));
 
                 if (CheckWinPribor != null)
                 {
@@ -297,12 +286,9 @@
                     // Saved after every check, successful or not.
                     Data.Save("LAST.AKA_KEDR_PRD");
 
-                    // The index argument is ignored; this only reruns the selection handler to
-                    // reload the page.
-                    UpdateAndShowWinProtocol(lb_Список_проверок.SelectedIndex);
-                }
-
-                CheckWinPribor = null;
+                    // Reload the page of the selected check from the current Data.
+                    ShowSelectedPage();
+                }
             }
             Dispatcher.Invoke(new Action(() =>
             {
@@ -311,7 +297,8 @@
         }
         public void UpdateAndShowWinProtocol(int selectedIndex)
         {
-            lb_Список_проверок_SelectionChanged(null, null);
+            // The index argument is ignored; the page always follows the list selection.
+            ShowSelectedPage();
         }
 
         public void RequestStopAllThread()
@@ -324,7 +311,7 @@
         /// </summary>
         private void btnStartProverka_Click(object sender, RoutedEventArgs e)
         {
-            lb_Список_проверок_MouseDoubleClick(null, null);
+            StartSelectedProverka();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -340,7 +327,7 @@
 
     /// <summary>
     /// The four list entries. The third constructor argument is the command number that
-    /// GetNumberProwerka returns and the double-click switch uses. Their order fixes which index
+    /// GetNumberProwerka returns and CreateCheckWindow uses. Their order fixes which index
     /// maps to which command: 0, 21, 19, 22.
     /// </summary>
     public class ListBoxItems_AKA_KEDR_PRD : List<ListBoxItemSP>
